Fields that hold HTML show the raw markup in their one-line entry, so the user reads tags and entities such as &amp;nbsp; instead of the content. These fields are read-only, so nobody needs the markup on screen. Please show readable text on a single line: no tags, comments, or head, style and script content, with entities resolved, runs of whitespace reduced to one space, and paragraphs or line breaks still separating words. Reading the field's value must still give the exact HTML it was given, so nothing is lost when a record is saved. Fields without HTML must behave as they do today.

UpdateField turns whatever it receives into text and puts that text straight into ValueEntry.Text. It does so regardless of isHtml, which in these lines only decides whether the entry starts out read-only and whether UnLockField leaves it read-only. An HTML value therefore arrives on screen as source code. In a one-line entry that is especially poor, because the opening tags can easily fill the width before any real content appears.

The obvious shortcut, stripping the markup and assigning the result to the entry, would be wrong on its own. GetFieldValue returns ValueEntry.Text, so the entry is both the display and the store. If only the display text changed, anyone reading the field would get the stripped text, and a save based on it would silently destroy the formatting. The two roles have to be separated for HTML before the display can improve.

So I keep the HTML given to UpdateField in a private htmlSource and let the entry hold only the readable version. GetFieldValue becomes htmlSource ?? ValueEntry.Text. For a field without HTML, htmlSource is always null, so the value is the entry's text exactly as now. For an HTML field that has not been given a value yet, or was given null, the same fallback applies, and I do not have to decide separately whether an untouched entry reports null or an empty string.

ValueEntry is public, and code elsewhere does assign ValueEntry.Text directly on some text fields. If that happened on an HTML field after UpdateField, a remembered source would make GetFieldValue return something stale. The TextChanged handler already distinguishes the two cases through updating, so any change that does not come from UpdateField clears htmlSource before the owner is told. Clearing it first matters, because the owner could read the field back while it handles UpdateValue. Text assigned directly is shown as it stands and is also what the field returns, as today.

Take the value <p>Hallo&nbsp;<b>Welt</b></p><p>Neu</p>. At present the entry shows precisely that string, and GetFieldValue returns it. With the new lines the paragraph tags become spaces, the bold tags vanish, the entity turns into a non-breaking space, and the whitespace pass leaves Hallo Welt Neu in the entry. GetFieldValue still returns the full markup. A plain field given the same string keeps showing it untouched, because ToPlainText only runs when isHtml is set.

The order of the steps in ToPlainText is deliberate. Comments and head, style and script elements go first together with their content, since removing only their tags would leave style rules in the text. Breaking tags become a space so that neighbouring paragraphs do not run together, while all other tags disappear without one, so H<sub>2</sub>O reads H2O and not H 2 O. Entities are decoded only after the tags are gone. With 5 &lt; 7<br/>ok the result is 5 < 7 ok, whereas decoding first could turn escaped text into something that looks like a tag and gets swallowed. Whitespace comes last so that it also catches decoded non-breaking spaces.

I considered a WebView or a formatted label instead, but ValueEntry is a public BorderlessEntry that owners reach into, so replacing it for one mode would ripple outwards. A full HTML parser would mean a new dependency for a one-line preview. Regular expressions and WebUtility.HtmlDecode from the standard library are enough for that. The price is some roughness: an attribute containing a > character leaves a fragment of itself in the display, and a value consisting only of an image shows as empty. Neither affects the returned value, because that never passes through the conversion.

The readable text is never longer than its source, since each step either shortens the string or keeps its length. A value that fits a length limit on the entry therefore still fits after conversion. How a platform treats a longer value probably stays a matter for its entry renderer, and that is worth a check on a device.

Tests should pin the pair of results for an HTML field: the readable text in ValueEntry.Text and the identical source from GetFieldValue, with no UpdateValue call to the owner. Further cases are null, two sources that share the same readable text, where TextChanged may not fire but the returned source must still be the newer one, and a direct assignment to ValueEntry.Text after an update, which must win. A plain field holding markup-like text should come through unchanged.

@@ -3,6 +3,8 @@
  * Its public entry and virtual methods let subclasses and owners change how values are shown, read
  * and locked. The updating flag keeps UpdateField from reporting its own text as user input.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using fenriRen.BaseElements;
 using fenriRen.EditElements;
 using fenriRen.Views.DefaultEditor.Interfaces;
@@ -22,6 +24,17 @@
         private readonly IEditViewField fieldInstance;
         private readonly bool isHtml;
         private bool updating;
+
+        // The HTML last set through UpdateField, while the entry shows its readable text. Null for
+        // fields without HTML and after the entry's text was set directly.
+        private string htmlSource;
+
+        // Parts of a document that are never displayed, removed together with their content.
+        private static readonly Regex HiddenHtml = new Regex(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Tags that start a new line or cell and therefore separate words.
+        private static readonly Regex BreakingTag = new Regex(@"</?(br|p|div|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex WhiteSpace = new Regex(@"\s+");
 
         public TextField(string caption, int maximumLength = 0, IEditViewField fieldInstance = null, bool isEMailAddress = false, bool isHtml = false)
         {
@@ -48,7 +61,10 @@
             }
             ValueEntry.TextChanged += (sender, e) =>
             {
-                if (!updating) fieldInstance?.UpdateValue(e.NewTextValue, ActionTrigger.UserInput, null);
+                if (updating) return;
+                // Text that does not come from UpdateField replaces the remembered HTML.
+                htmlSource = null;
+                fieldInstance?.UpdateValue(e.NewTextValue, ActionTrigger.UserInput, null);
             };
             ValueEntry.Focused += (sender, e) => fieldInstance?.FieldIsFocused(ValueEntry);
             Children.Add(ValueEntry, 1, 0);
@@ -56,19 +72,38 @@
 
         /// <summary>
         /// Any value is stored as its text, so GetFieldValue returns a string or null.
+        /// HTML is shown as readable text, while GetFieldValue still returns the markup.
         /// </summary>
         public virtual void UpdateField(object newValue)
         {
+            var text = newValue?.ToString();
+            var shownText = isHtml ? ToPlainText(text) : text;
             updating = true;
-            ValueEntry.Text = newValue?.ToString();
+            htmlSource = isHtml ? text : null;
+            ValueEntry.Text = shownText;
             updating = false;
         }
 
-        public virtual object GetFieldValue() => ValueEntry.Text;
+        public virtual object GetFieldValue() => htmlSource ?? ValueEntry.Text;
 
         // Html text is never typed over, so unlocking keeps it read-only.
         public virtual void LockField() => ValueEntry.IsReadOnly = true;
 
         public virtual void UnLockField() => ValueEntry.IsReadOnly = isHtml;
+
+        /// <summary>
+        /// Reduces HTML to a single line of readable text for display only.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (html == null) return null;
+
+            var text = HiddenHtml.Replace(html, string.Empty);
+            text = BreakingTag.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+            // Decoded after the tags are gone, so that escaped text like &lt;b&gt; stays visible.
+            text = WebUtility.HtmlDecode(text);
+            return WhiteSpace.Replace(text, " ").Trim();
+        }
     }
 }
